The test browser only roughly imitates how a real browser collects a form. Textareas are never sent, so every post drops their current text unless the test passes it again. A select only counts as selected when its option is written with `selected` before `value` in double quotes. A checkbox counts as checked whenever the word "checked" appears anywhere in its tag, even inside a value. Attributes in single quotes or in another case are not found.

The browser should read a page's form as a real browser would. Tests also need a way to read the value a form would send for a named field.

Every Post, Upload and Click rebuilds the form of the last page through FormFields, then applies the caller's changes on top. The point of the class, as its own summary says, is to post forms back "with their own fields, as a browser does". FormFields falls short of that in several ways, and each one makes a test depend on markup details instead of on what a user would submit.

The biggest gap is textareas. The current comment says outright that textareas are never sent and that callers must pass them. A multi-line text box on this site is probably rendered as a textarea. Any post that doesn't name such a field therefore sends nothing for it, and the page then sees an empty value where a real browser would have sent the text already in the box. A test that loads an edit page and presses a button unrelated to the comment field is silently exercising a different request from the one a person would make. Callers like the update-page test pass tbComment explicitly today, and they keep working because changes still override page fields.

The select handling is the second weak spot. It first looks for the exact text `<option selected="selected" value="`, and if that fails it takes the first `<option value="`. Take a select whose markup is `<option value="1">Family</option><option value="2" selected="selected">Friends</option>`. The first regex finds nothing because the attributes come in the other order. The fallback then returns "1", so the browser posts Family while a real browser posts Friends. The result depends on attribute order, which HTML treats as meaningless. There is also a latent crash: a select without a name attribute makes Attribute return null, and `fields[null]` throws.

Checkbox and radio detection uses `input.Value.Contains("checked")`. An unchecked checkbox with `value="unchecked"`, or with an id like cbchecked, counts as checked and gets posted. That is a false positive the test author would have no reason to suspect. Attribute itself needs a space, the exact lower-case name and double quotes, so `type='checkbox'` or `NAME="x"` is invisible. The input regex also needs a literal space after `<input`, and an input with no type attribute is skipped, although browsers treat such an input as text.

I want one rework of the parsing, not piecemeal fixes, because all of these rest on the same two primitives. Attribute gets a value out of a tag. A new HasAttribute decides whether a boolean attribute such as checked or selected is present. If both follow HTML's rules, the input, select and textarea loops can all be written plainly. I considered adding more special-case regexes for the select, such as trying both attribute orders. That would just move the brittleness around, and it would still miss single quotes or extra attributes like `disabled` in between.

Attribute becomes a case-insensitive match of white space, the escaped name, optional white space around the equals sign, and a value in either double or single quotes. The quote style is picked by alternation, so the value comes from whichever group matched. Callers that pass a tag written the way ASP.NET renders it get the same strings as before, because the double-quoted branch matches whatever the old pattern matched.

HasAttribute first blanks every quoted value to an empty pair of quotes. It then looks for white space, the name, and a following white space, equals sign, slash, closing bracket or end of text. Blanking the values is what stops `value="unchecked"` from counting. Once the value is blanked, the word no longer exists in the text being searched. The end-of-text alternative matters because for options I pass only the captured attribute part of the tag, which has no closing bracket.

The input loop now matches `<input\b`, ignores case, lowercases the type and treats a missing type as text. The checkbox and radio test calls HasAttribute instead of Contains. Password fields and buttons are still never sent. That is deliberate: buttons must only appear when a test clicks them, and login already passes the password. The comment above the condition is corrected so it no longer claims textareas are skipped.

Textareas get their own loop over `<textarea\b(attributes)>(content)</textarea>`, single-line mode so the content may span lines. A browser drops a single line break right after the opening tag, and ASP.NET probably writes one there, so I remove one leading `\r\n` or `\n` from the raw markup first and only then HTML-decode. That order matters: an encoded `&#10;` at the start is real content and must survive. Browsers submit textarea line breaks as CR LF, so after decoding I normalise every `\r?\n` to `\r\n`. For example, `<textarea name="tbComment" rows="3">` followed by a line break and `a &amp; b` currently contributes nothing. From now on it contributes tbComment = "a & b". Two lines of markup separated by `\n` arrive as "line1\r\nline2".

The select loop captures the attribute part and the body separately, then walks each `<option\b(attributes)>(text)`. An option's value is its value attribute, or else its trimmed text, HTML-decoded either way, just as the old code decoded the captured value. It remembers the first option and the first one with a selected attribute, and sends the selected one, otherwise the first. A select with no name or no options is skipped instead of throwing. With the Family/Friends example above, the new loop returns "2". For markup where `selected="selected"` comes first, it returns the same value the old code did.

Callers also get one small public addition: a method that returns the value the current form would send for a named field, or null if there is none. It just runs FormFields with no changes and looks the name up. Tests can then assert what an edit page shows, such as a saved nickname, the text of a comment box or the chosen group, without their own regexes over Html. Because it goes through the same code as Post, it tells the truth about what the next post will carry.

Existing callers keep working. Every change still overrides the page's value, so posts that pass tbComment, tbBody, tbNickname and so on send exactly what they pass. What differs is that posts now also carry textarea text, correctly selected options and correctly unchecked boxes that were wrong or missing before. That difference is exactly what the task asks for. Multipart uploads use the same FormFields, so they gain the same fields. CR LF inside a multipart part is fine because the boundary delimits it. Click and its regex are untouched. The file's header comment gets a sentence describing which fields are read, so nobody goes back to assuming textareas must always be passed.

A test should pin down four things. First, an edit page's comment survives a photo upload that doesn't mention it. Second, the new field reader returns the decoded textarea text with no leading line break. Third, a select whose selected option is not first reads as that option. Fourth, a checkbox rendered unchecked is absent from the fields even if its value contains the word "checked".

@@ -4,7 +4,9 @@
  * site, feed and SMTP on three neighbouring ports, waits until the login page answers, and points
  * the SMTP and update settings at those ports through sqlite3. Browser keeps its cookies and the
  * last page it loaded. Each Post, Upload or Click sends that page's own form fields back to its
- * URL, so these calls must follow the Get or post that produced the form.
+ * URL, so these calls must follow the Get or post that produced the form. The fields are read as a
+ * browser reads them: hidden, text and checked inputs, the text of every textarea and the selected
+ * (or else first) option of every select, whatever the attribute order, case or quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,16 @@
                 FormFields(fields).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)))));
         }
 
+        /// <summary>
+        /// The value the form of the page last loaded would send for the named field, or null if it
+        /// sends no such field.
+        /// </summary>
+        public string Field(string name)
+        {
+            string value;
+            return FormFields(new string[0]).TryGetValue(name, out value) ? value : null;
+        }
+
         public string Upload(string fileField, string fileName, byte[] content, params string[] fields)
         {
             string boundary = "----" + Guid.NewGuid().ToString("N");
@@ -145,23 +157,39 @@
         Dictionary<string, string> FormFields(string[] changes)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
+            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                // An input without a type attribute is a text input, as in a browser.
+                string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 // Hidden and text inputs are always sent; checkboxes and radios are sent only when
-                // "checked" appears anywhere in the tag. Password fields, textareas and buttons
-                // are never sent, so callers must pass them. A missing value attribute gives an
-                // empty text or "on".
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" || type == "radio") && input.Value.Contains("checked")))
+                // they carry a checked attribute. Password fields and buttons are never sent, so
+                // callers must pass them. A missing value attribute gives an empty text or "on".
+                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" || type == "radio") && HasAttribute(input.Value, "checked")))
                     fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "text" ? "" : "on"));
             }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // A select sends its selected option, or else its first one. The markup must have
-                // exactly this attribute order and these quotes.
-                Match option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option value=\"([^\"]*)\"");
-                if (option.Success) fields[Attribute(select.Value, "name")] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            foreach (Match textarea in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // A textarea sends its decoded text, without the one line break a browser drops
+                // after the opening tag, and with every line break sent as CR LF.
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name == null) continue;
+                string text = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, @"^\r?\n", ""));
+                fields[name] = Regex.Replace(text, @"\r?\n", "\r\n");
+            }
+            foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // A select sends its first selected option, or else its first one, whatever the
+                // attribute order; one without a name or options sends nothing. An option without
+                // a value attribute sends its text.
+                string name = Attribute(select.Groups[1].Value, "name");
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                    if (first == null) first = value;
+                    if (selected == null && HasAttribute(option.Groups[1].Value, "selected")) selected = value;
+                }
+                if (name != null && first != null) fields[name] = selected ?? first;
             }
             // Changes come as name, value pairs that replace or add fields; an odd count throws
             // IndexOutOfRangeException.
@@ -172,9 +200,18 @@
 
         static string Attribute(string tag, string name)
         {
-            // An attribute is found only with a space before it and its value in double quotes.
-            Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            // An attribute is found by its name in any case after white space, with its value in
+            // double or single quotes and any white space around the equals sign.
+            Match m = Regex.Match(tag, @"\s" + Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+            return m.Success ? (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
+        }
+
+        static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value holding the name, such as
+            // value="unchecked", does not count as the attribute itself.
+            string bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + Regex.Escape(name) + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         string Send(string url, string contentType, byte[] body)
